When a file in a reload bundle fails to download, the loader logs a warning, skips that file and moves on. It never tries that file again. A short network hiccup during the loading page therefore leaves the bundle incomplete until the next full reload.

I'd like an opt-in way to retry a failed download a few times, waiting a little longer before each new try, and to set this per scene from the inspector. By default the loader must behave exactly as it does now, with a single attempt, one warning and the file skipped.

Right now `LoadFile` builds one `WWW` per file name, spins on `isDone` with `yield return null`, and then checks `url_bundle.error`. If the error is set, it logs it with `Debug.LogWarning` and `continue`s to the next name. That single attempt is the whole story for that file in this run. `ReloadOnFinish(bundle)` is still called at the end, as the comment above it says, so the caller believes the bundle is finished even though one or more files never arrived.

The weakness is that a transient failure is treated like a permanent one. On the loading page, a dropped connection or a server that is briefly overloaded is the most likely reason for an error, and one more attempt a moment later would very likely succeed. The file is not recorded in `UserRecordInfo.ReloadFileData` when it fails, so it is fetched again on a later reload. Within this run, though, it is simply missing.

I want retries that are opt-in and configurable, so I'll expose three public fields next to the existing state: `RetryCount`, `RetryDelay` and `MaxRetryDelay`. They are public because the loader is a MonoBehaviour referenced from scene objects, and public fields show up in the inspector. Each scene can then tune them without code. `RetryCount` defaults to 0, which means today's single attempt. The two known callers, the bundle version UI controller and the tester, only set `ReloadFileList` and `ReloadOnFinish` and call `StartLoadFile`, so they keep exactly the current behaviour unless someone changes the new fields.

The download loop moves into its own coroutine, `Download`. `LoadFile` runs it with `yield return StartCoroutine(...)`. A coroutine cannot return a value, so a tiny private nested class `DownloadResult` holds the final `WWW`. Another option is to write the retry loop inline in `LoadFile`, but that function already mixes the skip checks, the path check, the download and the write. A nested retry loop with its own counter and delays would bury the flow. The separate coroutine keeps `LoadFile` reading the same as before: get a `WWW`, check its error, write it.

Inside `Download`, each attempt creates a fresh `WWW`, waits for `isDone`, and stores it in the result. It stops when the error is empty or when `attempt >= RetryCount`. Otherwise it increments `attempt`, logs a warning that names the error, the attempt number, the delay and the URL, disposes the failed `WWW`, and waits with `WaitForSeconds`. Disposing the failed instances matters here, because with retries several of them can pile up per file. The final `WWW` is left alone, exactly as today, because `WriteData` still reads its `bytes`.

The final failure is still reported by the existing `Debug.LogWarning(url_bundle.error)` in `LoadFile`, followed by the same `continue`. With `RetryCount` at 0 the log output is therefore unchanged: one warning carrying just the error text. The extra "retry" warnings appear only for attempts that will be followed by another try. A negative `RetryCount` behaves like 0, because `attempt >= RetryCount` is already true on the first failure.

The wait grows between attempts so a struggling server is not hammered. `GetRetryDelay(attempt)` returns `RetryDelay * 2^(attempt-1)`, capped at `MaxRetryDelay`. Negative values are clamped to 0. There is one subtle case. With `RetryDelay` at 0 and a very large attempt number, `Mathf.Pow` can overflow to infinity, and 0 times infinity is NaN. `Mathf.Min` with a NaN first argument returns the cap, which would turn "no delay" into a 30-second wait. So the helper returns 0 straight away when `RetryDelay <= 0`.

Here are concrete values. With the defaults (`RetryCount` 0) and one failing file, there is one request and one warning, then the file is skipped and `ReloadOnFinish` still fires, identical to today. With `RetryCount` 3, `RetryDelay` 1 and `MaxRetryDelay` 30, a file that keeps failing gets four requests with waits of 1, 2 and 4 seconds between them. That produces three retry warnings, one final warning and the skip. If the second request succeeds, there is a single retry warning and a one-second wait, then the file is written and recorded normally. With `RetryDelay` 10, the three waits are 10, 20 and 30 seconds, because 40 is capped to `MaxRetryDelay`.

The interleaving concern noted in `LoadFile` still holds. `Version` is assigned after the download yield, which is now the `yield return StartCoroutine(...)`. Nothing yields between that assignment and `WriteData`, so the record key is still taken from the right bundle even while several bundle coroutines wait on retries at different times. The comment above `ReloadOnFinish(bundle)` needs a small update so it says a file counts as failed only after its retries are used up.

There are things I am deliberately not doing. I am not changing the `ReloadOnFinish` signature or adding a failure callback, because the callers pass a plain `Action<BundleVersion>` and that must keep compiling. The stored record format in `ReloadFileData` (version plus file name) and the written path stay untouched. I also don't distinguish HTTP errors such as 404 from network errors. `WWW` exposes only an error string, and any parsing of it would be guesswork, so a missing file is retried too. With small defaults that costs only a few seconds.

If the loader object is disabled or destroyed during a retry wait, Unity stops both coroutines. That matches what happens today during a download in progress, so no new state is left half-written. `WriteData` still runs only once, for the successful `WWW`.

A test should pin down three things. With `RetryCount` 0, exactly one request is made per file and the old warning text appears. With retries enabled and a URL that fails a fixed number of times before succeeding, the file ends up written and recorded once. `GetRetryDelay` should give 1, 2, 4 for a delay of 1, respect the cap, and return 0 for a non-positive `RetryDelay` at any attempt.

@@ -12,6 +12,13 @@
     public List<BundleVersion> ReloadFileList;
     public System.Action<BundleVersion> ReloadOnFinish;
     private int Version;
+
+    // Number of extra attempts for a file whose download fails; 0 keeps the single attempt.
+    public int RetryCount = 0;
+    // Seconds to wait before the first retry; each later retry waits twice as long.
+    public float RetryDelay = 1f;
+    // Upper bound, in seconds, for the wait between retries.
+    public float MaxRetryDelay = 30f;
 
     public void StartLoadFile()
     {
@@ -44,11 +51,9 @@
 
             string downloadUrl = bundle.Path +"/"+ url; //Server下載路徑
 
-            WWW url_bundle = new WWW(downloadUrl);
-            while (!url_bundle.isDone)
-            {
-                yield return null;
-            }
+            DownloadResult result = new DownloadResult();
+            yield return StartCoroutine(Download(downloadUrl, result));
+            WWW url_bundle = result.Www;
 
             if (!string.IsNullOrEmpty(url_bundle.error))
             {
@@ -63,8 +68,45 @@
             WriteData(UserRecordInfo.savePath + "/" + bundle.Version, url, url_bundle);
         }
 
-        // Runs even when some files failed or were skipped.
+        // Runs even when some files failed (after all retries) or were skipped.
         ReloadOnFinish(bundle);
+    }
+
+    private IEnumerator Download(string downloadUrl, DownloadResult result)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            WWW www = new WWW(downloadUrl);
+            while (!www.isDone)
+            {
+                yield return null;
+            }
+
+            result.Www = www;
+            if (string.IsNullOrEmpty(www.error) || attempt >= RetryCount)
+            {
+                yield break;
+            }
+
+            attempt++;
+            float delay = GetRetryDelay(attempt);
+            Debug.LogWarning(www.error + " (retry " + attempt + "/" + RetryCount + " in " + delay + "s: " + downloadUrl + ")");
+            www.Dispose();
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    private float GetRetryDelay(int attempt)
+    {
+        if (RetryDelay <= 0f)
+        {
+            return 0f;
+        }
+
+        // Doubles per attempt: RetryDelay, 2 * RetryDelay, 4 * RetryDelay ... capped at MaxRetryDelay.
+        float delay = RetryDelay * Mathf.Pow(2f, attempt - 1);
+        return Mathf.Min(delay, Mathf.Max(0f, MaxRetryDelay));
     }
 
     private bool IsInsideFolder(string folderPath, string fileName)
@@ -119,4 +161,9 @@
         UserRecordInfo.ReloadCount = UserRecordInfo.ReloadFileData.Count;
          UserRecordInfo.ReloadFileData.Add(Version + fileName);
     }
+
+    private class DownloadResult
+    {
+        public WWW Www;
+    }
 }
